A mark that lands between two whole-mark bands gets no comment from the by-mark lookup. With 0-49 and 50-100, a mark of 49.5 returns nothing, yet range validation calls those bands continuous. Such fractional marks should get the comment of the band that ends just below them.

GetCommentByMarkAsync finds the period's active descriptor. It then asks for an active text whose band includes the mark at both ends, with MinMark <= mark and MaxMark >= mark, and takes the lowest MinMark when bands overlap. The comment next to that query says that with 0-49 and 50-100 a mark of 49.5 "falls in neither and gives null". ValidateMarkRangesAsync does the opposite. It only reports a gap when a band starts more than one mark after the end before it, so 0-49 followed by 50-100 passes as valid. A descriptor can therefore pass validation and still give no comment for a mark like 49.5. That gap between the two rules is what I want to close.

I considered rounding the mark before the lookup. That changes results for marks that already match a band today. It also sends 49.5 up to 50-100 under banker's rounding, which is surprising for a report comment. Instead I keep the exact query as it is and add a fallback that runs only when that query finds nothing. The fallback takes the valid band whose MaxMark is below the mark but within one mark of it, and prefers the highest MaxMark. This is the same "within one mark" rule the validator uses for continuity, so every mark that matched before gets the same text as before.

Some edge cases. With 0-49 and 51-100, a mark of 49.5 goes to 0-49 because 49 + 1 > 49.5. A mark of 50.5 still gives null because 50 is not above 50.5, which matches the gap the validator reports there. A mark of 100.5 over a top band of 0-100 now gets that band's text. The fallback requires MinMark < MaxMark, so a band the validator calls invalid is never picked through it. Ties on MaxMark are broken by CommentTextId, so results are stable. The comment that promises null for 49.5 has to change, and so does the method summary.

A test should pin these results. For 0-49 and 50-100, marks 49.5, 49 and 50 should give 0-49, 0-49 and 50-100. For 0-49 and 51-100, a mark of 50.5 should give null.

@@ -283,7 +283,8 @@
 
         /// <summary>
         /// The active text of the period's active descriptor whose band holds the mark; where
-        /// bands overlap, the one with the lowest MinMark.
+        /// bands overlap, the one with the lowest MinMark. A mark less than one mark past a band's
+        /// end and in no band, such as 49.5 after 0-49, gets that band's text.
         /// </summary>
         public async Task<CommentTextDTO?> GetCommentByMarkAsync(CommentByMarkRequestDTO request)
         {
@@ -295,14 +296,26 @@
 
             var mark = request.Mark;
             // Both ends of a band are included: with bands 0-49 and 49-60, a mark of 49 matches
-            // both and 0-49 wins by lowest MinMark. With 0-49 and 50-100, a mark of 49.5 falls in
-            // neither and gives null.
+            // both and 0-49 wins by lowest MinMark.
             var text = await _context.CommentTexts.AsNoTracking()
                 .Where(t => t.CommentDescriptorId == descriptor.CommentDescriptorId && t.IsActive
                     && t.MinMark <= mark && t.MaxMark >= mark)
                 .OrderBy(t => t.MinMark)
                 .ThenBy(t => t.CommentTextId)
                 .FirstOrDefaultAsync();
+
+            // With 0-49 and 50-100, a mark of 49.5 falls in neither band; like
+            // ValidateMarkRangesAsync, which treats those bands as continuous, it goes to the valid
+            // band ending less than one mark below it, so 0-49. With 0-49 and 51-100, 50.5 gives null.
+            if (text == null)
+            {
+                text = await _context.CommentTexts.AsNoTracking()
+                    .Where(t => t.CommentDescriptorId == descriptor.CommentDescriptorId && t.IsActive
+                        && t.MinMark < t.MaxMark && t.MaxMark < mark && t.MaxMark + 1 > mark)
+                    .OrderByDescending(t => t.MaxMark)
+                    .ThenBy(t => t.CommentTextId)
+                    .FirstOrDefaultAsync();
+            }
 
             return text == null ? null : ToDTO(text);
         }
